The buying test only checks the cases on the wrong side of each limit: 199 coins against a price of 200, and four essences with no room left. Nothing pins down the passing side, where exactly 200 coins or a third essence still allows a purchase. An off-by-one in either check would go unnoticed.

BuyingNeedsThePriceAndRoomForTheCard starts two processes. One has 199 coins and asserts that no BuyButton appears on the last screen and no BuyEssence event is logged. The other has four essences and 1000 coins and asserts that no BuyEssence is logged and the coins stay at "text Coins: 1000". Both cases sit just past a limit, so they show that too little money or too many cards blocks a buy. They do not show where the limit is. If the game compared coins with greater-than instead of greater-or-equal, or capped the cards at three, every current assertion would still pass, because the cases only check refusals.

I want each limit covered from the passing side too, in the same test, since the test's name is about needing the price and room for the card. I considered a separate test method. But keeping each passing case beside the refusal it mirrors keeps the limit readable in one place, and it reuses the same Run script and the LastScreen checks the test already uses.

For the price, a player with exactly 200 coins and one essence clicks BuyButton. Today that case is not exercised at all. After the change, it must log "Analytics: BuyEssence {Essence name=" and show "text Coins: 0". Since the 199-coin case already shows the button hidden below the price, the button should also be gone once the coins reach 0. Checking this also confirms the screen updates after a purchase. For room, a player with three essences and 1000 coins buys one card. Following the arithmetic in BuyingTakesThePriceAndAddsACard, that gives "text Coins: 800" and four "Essence(Clone)" entries, counted the same way that test counts three.

One edge case matters. The bought essence is random, so I only match the prefix of the BuyEssence event, as the existing buying test does, and never a particular name. Each case gets its own GameProcess in a using declaration, so the processes are disposed independently, like poor and full.

@@ -42,12 +42,27 @@
         Assert.DoesNotContain("BuyButton", LastScreen(refused));
         Assert.DoesNotContain("BuyEssence", refused);
 
+        // At exactly 200 coins the buy goes through and leaves nothing, after which the button is
+        // hidden again.
+        using var exact = new GameProcess(200, new[] { "Bird" });
+        string bought = exact.Run("wait 8", "click BuyButton", "wait 1", "screen");
+        Assert.Contains("Analytics: BuyEssence {Essence name=", bought);
+        Assert.Contains("text Coins: 0", LastScreen(bought));
+        Assert.DoesNotContain("BuyButton", LastScreen(bought));
+
         // With four essences there is no room for another card, so the buy is refused and the
         // coins stay at 1000.
         using var full = new GameProcess(1000, new[] { "Bird", "Rubber", "Fantasy", "Legend" });
         string output = full.Run("wait 8", "click BuyButton", "wait 1", "screen");
         Assert.DoesNotContain("BuyEssence", output);
         Assert.Contains("text Coins: 1000", LastScreen(output));
+
+        // With three essences there is still room for a fourth card, so that buy goes through.
+        using var roomy = new GameProcess(1000, new[] { "Bird", "Rubber", "Fantasy" });
+        string filled = roomy.Run("wait 8", "click BuyButton", "wait 1", "screen");
+        Assert.Contains("Analytics: BuyEssence {Essence name=", filled);
+        Assert.Contains("text Coins: 800", LastScreen(filled));
+        Assert.Equal(4, LastScreen(filled).Split("Essence(Clone)").Length - 1);
     }
 
     [Fact]
